The frequent-customer ticket always prints the customer's available balance, in both the 58 mm and the 80 mm layout. A shop that wants to hand over a card with only the customer's identity and benefit dates cannot do so, even though the balance is private and goes stale as soon as it changes. Let the code that prints the ticket choose to leave the balance out, for either paper width. When it is left out, the ticket should close up rather than show an empty row above the footer. Tickets printed without making that choice must look exactly as they do today.

Both layouts end the customer data the same way: a "Saldo disponible" row drawn from `_cliente.SaldoDisponible`, then a fixed jump of `pMaster.Y` to the footer. Nothing around those calls is conditional, so whoever builds the ticket has no say in whether the balance appears. The identity and the benefit dates are useful on a card that the customer keeps, but the balance is a snapshot. It is also the one figure here that a customer may not want on a slip of paper.

The choice belongs to the ticket object, because the ticket owns the layout. I add a public boolean property, `MostrarSaldo`, that starts as true and can be set before printing. The customers screen creates the ticket with just the client and calls `Print()`. With a default of true that code compiles unchanged and still gets the balance row. Anyone who wants the shorter card sets the property to false in between.

An extra constructor parameter would also work, but it fixes the choice for the life of the object. With a property, one instance can print a full copy for the shop and then a copy without the balance for the customer. I also considered a stored setting, like the one behind the paper format, but that would make it a rule for the whole shop when the need is per ticket. Blanking the balance on the client before printing would be worse: the label would still print, next to a false amount.

Skipping the draw call alone is not enough. In the 58 mm layout the expiry row sits at 40 below the ID row, the balance at 50 and the footer at 71. Without the balance, a footer still at 71 would leave a gap of 31 after the expiry row instead of the usual 21. The rows there are 10 apart, so the jump has to shrink to 61. In the 80 mm layout the expiry is at 60, the balance at 75 and the footer at 100, so the step is 15 and the shorter jump is 85. I start from the shorter distance and add the row height inside the same condition that draws the row, so the row and its space cannot get out of step.

Take a header that ends at y = 100 on 58 mm paper. Today the ID row is at 116, the balance at 166 and the footer at 187, whatever the caller wants. With `MostrarSaldo` left at true, the jump is 61 plus 10, so those positions are the same. With it set to false, the last data row is the expiry at 156 and the footer lands at 177. On 80 mm paper with the same header end, the ID row is at 120 and the footer at 220 today. That holds by default, and the footer moves to 205 when the balance is hidden.

A zero balance is a case to keep apart. It is a real value that the shop may want to state, so the row still prints when the amount is zero, and only the explicit choice removes it. The value is read while the page is drawn, so it has to be set before `Print()`, and it stays on the instance for later prints. The property's summary should say both things.

Two comments describe the positions as fixed: the worked example in the narrow layout and the list of row distances in the wide one. Both would be only half true once the footer can move, so each needs the position for the shorter ticket as well.

A test should draw each layout with the property untouched and with it false. It should check that the default output keeps the balance row and the footer distances of 71 and 100, and that the other has no "Saldo disponible" text and distances of 61 and 85. A client with a zero balance and the default value should still get its row.

@@ -58,6 +58,14 @@
         public string PrinterName { get; }
 
         public string Formato { get; }
+
+        /// <summary>
+        /// Whether the "Saldo disponible" row is printed; true by default. It is read while the
+        /// page is drawn, so set it before calling Print; the value stays on this instance for
+        /// later prints. When false, the footer moves up into the space of the missing row.
+        /// </summary>
+        public bool MostrarSaldo { get; set; } = true;
+
         /// <summary>
         /// Uses the same Formato switch as the constructor, so an unknown format draws the 80 mm
         /// layout on the 80 mm paper it was given.
@@ -90,7 +98,8 @@
             var pMaster = new Point(0, 0);
 
             // Worked example: if the header ends at y = 100, the ID row is at 116, the name box at
-            // 126, acquisition at 146, expiry at 156, balance at 166 and the footer at 187.
+            // 126, acquisition at 146, expiry at 156, balance at 166 and the footer at 187. With
+            // MostrarSaldo off there is no balance row and the footer is at 177.
             pMaster.Y += y + 16;
             g.DrawString($"ID cliente: {_cliente.Id}", PrintablesHelper.FontBody58mm, PrintablesHelper.BlackSolidBrush, 0, pMaster.Y);
             // A 188 by 30 box makes a long NombreDetallado wrap within the 58 mm width.
@@ -100,9 +109,15 @@
             // A null expiry date prints "Permanente"; dates use the short date format, and the
             // balance uses the current culture's currency format.
             g.DrawString("Expiración de beneficios: " + (_cliente.FechaExpiracionBeneficios?.ToString("d") ?? "Permanente"), PrintablesHelper.FontBody58mm, PrintablesHelper.BlackSolidBrush, 0, pMaster.Y + 40);
-            g.DrawString($"Saldo disponible: {_cliente.SaldoDisponible:C}", PrintablesHelper.FontSemi58mm, PrintablesHelper.BlackSolidBrush, 0, pMaster.Y + 50);
+            // Distance from the ID row to the footer; the balance row adds its own height.
+            int altoDatos = 61;
+            if (MostrarSaldo)
+            {
+                g.DrawString($"Saldo disponible: {_cliente.SaldoDisponible:C}", PrintablesHelper.FontSemi58mm, PrintablesHelper.BlackSolidBrush, 0, pMaster.Y + 50);
+                altoDatos += 10;
+            }
 
-            pMaster.Y += 71;
+            pMaster.Y += altoDatos;
             PrintablesHelper.DrawFooterPoweredBy(g, pMaster.Y, 58);
         }
         private void TrazarTicket80mm(Graphics g)
@@ -116,16 +131,23 @@
             var pMaster = new Point(0, 0);
 
             // Same sequence with wider spacing: a 280 by 40 name box, and rows at 15, 45, 60 and
-            // 75 below the ID row, with the footer 100 below it.
+            // 75 below the ID row, with the footer 100 below it. With MostrarSaldo off, the row at
+            // 75 is left out and the footer is 85 below the ID row.
             pMaster.Y += y + 20;
             g.DrawString($"ID cliente: {_cliente.Id}", PrintablesHelper.FontBody80mm, PrintablesHelper.BlackSolidBrush, 0, pMaster.Y);
             var rectangleCampoCliente = new RectangleF(0, pMaster.Y + 15, 280, 40);
             g.DrawString("Nombre cliente: " + _cliente.NombreDetallado, PrintablesHelper.FontBody80mm, PrintablesHelper.BlackSolidBrush, rectangleCampoCliente);
             g.DrawString($"Adquisición de beneficios: {_cliente.FechaAdquisicionBeneficios:d}", PrintablesHelper.FontBody80mm, PrintablesHelper.BlackSolidBrush, 0, pMaster.Y + 45);
             g.DrawString("Expiración de beneficios: " + (_cliente.FechaExpiracionBeneficios?.ToString("d") ?? "Permanente"), PrintablesHelper.FontBody80mm, PrintablesHelper.BlackSolidBrush, 0, pMaster.Y + 60);
-            g.DrawString($"Saldo disponible: {_cliente.SaldoDisponible:C}", PrintablesHelper.FontSemi80mm, PrintablesHelper.BlackSolidBrush, 0, pMaster.Y + 75);
+            // Distance from the ID row to the footer; the balance row adds its own height.
+            int altoDatos = 85;
+            if (MostrarSaldo)
+            {
+                g.DrawString($"Saldo disponible: {_cliente.SaldoDisponible:C}", PrintablesHelper.FontSemi80mm, PrintablesHelper.BlackSolidBrush, 0, pMaster.Y + 75);
+                altoDatos += 15;
+            }
 
-            pMaster.Y +=100;
+            pMaster.Y += altoDatos;
             PrintablesHelper.DrawFooterPoweredBy(g, pMaster.Y, 80);
         }
         /// <summary>
